The sync tests check incoming host rules against many malformed payloads, but only with an anonymous list: a failure names an index, not the broken field. Several shapes are never tried at all: per-key arrays whose length differs from the keys, missing flags or keys, and an integer interval. The accepted limits themselves (a 32-character version, 256 keys) are not pinned either. Clients' level and pool reports, and the states a client receives, have no malformed-input tests. Broken reports should be dropped whole, and states should count only when they come from the master.

The rejection test for host rules builds a `wrong` array of bare `object[]` payloads and runs `Assert.All(wrong, p => Assert.False(HostRules.Receive(2, p)))` over it twice: once before any rules are in force and once after a good payload. When one entry is wrongly accepted, the failure gives only an index into a list of seventeen. The reader then has to count through the long initialiser to learn which check is missing. That is the first awkwardness I want to fix. I give each case a short name and pass that name as the message of `Assert.False`, so a failure reads, for example, "2 caps was accepted".

The list also has gaps, and its own comment shows them. Per-key handling of the wrong length is refused, but nothing checks that the cap array in slot 7, or the per-key bools in slots 6 and 8, must match the number of keys. A host that sent three keys with two caps would leave the client reading past the end, or pairing caps with the wrong keys. The interval is tested as a double but not as an int. A missing flag array or a missing key array is never tried. All of these come from the same `With(index, value)` helper, so each is one short entry: `With(7, new[] { 4, 4 })`, `With(6, new[] { true, true })`, `With(8, new[] { true, true })`, `With(3, 2)`, `With(2, null)` and `With(4, null)`.

The refused limits have no accepted partner. A 33-character version and 257 keys are refused, but nothing says that 32 characters and 256 keys still pass. A validator that grew one-off-too-strict would go unnoticed. I add two accept checks at the very end of the client body, after the flag-12 check. There they cannot disturb the earlier `TryRule` assertions on Health, ExtraLife and Speed. For the 256-key payload I check only that `HostRules.TryRule("playerUpgrade255", ...)` finds the last key. I do not assume which of slots 6 and 8 feeds `Allow`.

I keep every existing entry and every existing assertion. The tuple array carries the same payloads in the same order, only named. The comment above it is rewritten to list the new shapes, since it currently claims to enumerate exactly what must be refused.

The second gap is on the host's receiving side for clients' data. The "report" and "poolreport" packets have the shape Magic, kind, player ID, key array, level array; the existing tests build them that way. Today the tests only ever deliver well-formed ones. A report with no level array, more keys than levels, levels as strings, a null ID, a null key or a foreign magic string is exactly what a mismatched mod version or a damaged packet produces. The host must neither throw out of the event handler nor raise anything from it. Reports and pool reports share that shape, so I add one helper, `Malformed(kind, id, key, level)`, that returns the six named variants. Both new tests iterate over it.

For plain upgrades, the new test saves the same settings and levels the highest-level test saves, and restores them in finally. It sets the share limit to 5, the chance to 100 and `ReconcileHighest` on, and puts both players at 1 on Climb. Each malformed report carries level 3, which a well-formed report would apply. After each one, `Engine.Run(2.1f)` gives the sync a full step, and both players must still be at 1. The assertion message names the variant.

Two well-formed reports should still change nothing. One names an upgrade key nobody registered; the other names an ID nobody in the room holds. For them I check that no dictionary row appears and that the host stays at 1. This matches the pool client test, which already says only connected owners are raised. Then the same report well formed lifts both players to 3. That proves the drops above came from the malformation, not from a host that ignores everything.

To show a state's origin matters, I use the state broadcast after that good report. Delivered from actor 1 while the teammate is master, it must not lift a local 1. Delivered from actor 2, it lifts it to 3. The config path already has the same master-only rule, asserted with `PhotonNetwork.Deliver(170, config.Content, 1)` before the master's copy. Probably the state handler shares that check, but nothing pinned it until now.

The pool version runs inside `Pooled`. It starts the teammate's contribution at 1 and feeds the six malformed "poolreport" variants with 3, stepping 0.5 s as the existing pool test does. It then expects a valid one to give 3, which stays under the pool mod's Maximum Level of 5. The client half delivers the resulting "poolstate" first from actor 1 and then from the master: 1 stays 1, then becomes 3.

Under the present test file, a host that accepted `{ Magic, "report", id, [Climb, Climb], [3] }` by zipping to the shorter array would silently raise the teammate to 3. No test would object. With the new cases, the assertion "more keys than levels raised a level" fails on that input. A payload with slot 7 set to `{ 4, 4 }` currently goes untested. If the client accepted it, `Receive` would return true and the new case would fail with "2 caps was accepted". If it is refused as intended, the case passes and names nothing.

I also considered a `[Theory]` with `MemberData` for the named cases instead of tuples. But the payloads must be checked inside one `AsClient` scope, both before and after a valid payload. A theory would run each case in a fresh scope and lose the "prior rules kept" half of the test. The tuple array keeps that structure intact.

The file header lists what the tests cover. I extend "validation of incoming rules" to mention clients' reports and states taken only from the master, so the summary still matches the file. No new imports are needed. The tuple and collection-expression syntax are already used in this file, and `StatsManager`, `PhotonNetwork.Deliver`, `Sent`, `HostConfig`, `AsClient` and `Pooled` are all called here already in the same way.

@@ -1,8 +1,9 @@
 /*
  * Drives the sync of shared upgrade levels between host and client through the test room. It
  * covers rule broadcasts and config requests, raising everyone to the highest level, team-pooled
- * contributions and their shown totals, validation of incoming rules, and who counts as the
- * connected team. AsClient switches roles, and the Sent and Body helpers read what the plug-in
+ * contributions and their shown totals, validation of incoming rules and of clients' reports,
+ * states taken only from the master, and who counts as the connected team. AsClient switches
+ * roles, and the Sent and Body helpers read what the plug-in
  * raised from the outbox by the kind string in slot 1. Engine.Run advances simulated time so the
  * plug-in's timers fire. Each test puts back the settings and levels it changed in finally.
  */
@@ -201,6 +202,58 @@
     }
 
     [Fact]
+    public void HostDropsMalformedReportsAndAClientTakesStatesOnlyFromTheMaster()
+    {
+        (int host, int mate, int limit, int chance, bool on) = (Levels(Climb)[Run.HostId], Levels(Climb)[Run.TeammateId], Sup("ShareLimit", 0).Value, Sup("SharedUpgradesChance", 100).Value, Plugin.ReconcileHighest.Value);
+        try
+        {
+            // Both players start at 1, with sharing on and a share limit of 5 that the reports
+            // below stay under.
+            Sup("ShareLimit", 0).Value = 5; Sup("SharedUpgradesChance", 100).Value = 100; Plugin.ReconcileHighest.Value = true;
+            Levels(Climb)[Run.HostId] = 1; Levels(Climb)[Run.TeammateId] = 1;
+            Engine.Run(2.1f); PhotonNetwork.Outbox.Clear();
+            // Each malformed report of 3 is dropped whole, so neither player moves off 1.
+            foreach (var (name, content) in Malformed("report", Run.TeammateId, Climb, 3))
+            {
+                PhotonNetwork.Deliver(170, content, 2);
+                Engine.Run(2.1f);
+                Assert.True(Levels(Climb)[Run.HostId] == 1 && Levels(Climb)[Run.TeammateId] == 1, name + " raised a level");
+            }
+            // A well-formed report for an upgrade nobody registered, or for an ID nobody in the
+            // room holds, creates no row and raises nobody.
+            PhotonNetwork.Deliver(170, new object[] { Magic, "report", Run.TeammateId, new[] { "playerUpgradeSyncTestUnknown" }, new[] { 3 } }, 2);
+            PhotonNetwork.Deliver(170, new object[] { Magic, "report", "76561190000000099", new[] { Climb }, new[] { 3 } }, 2);
+            Engine.Run(2.1f);
+            Assert.False(StatsManager.instance.dictionaryOfDictionaries.ContainsKey("playerUpgradeSyncTestUnknown"));
+            Assert.False(Levels(Climb).ContainsKey("76561190000000099"));
+            Assert.Equal(1, Levels(Climb)[Run.HostId]);
+            // The same report well formed raises both players to 3.
+            PhotonNetwork.Deliver(170, new object[] { Magic, "report", Run.TeammateId, new[] { Climb }, new[] { 3 } }, 2);
+            Engine.Run(2.1f);
+            Assert.Equal(3, Levels(Climb)[Run.HostId]);
+            Assert.Equal(3, Levels(Climb)[Run.TeammateId]);
+            var state = Sent("state").Last();
+
+            var config = HostConfig();
+            AsClient(() =>
+            {
+                PhotonNetwork.Deliver(170, config, 2);
+                // A state from actor 1, who is not master, raises nothing; the master's does.
+                Levels(Climb)[Run.HostId] = 1;
+                PhotonNetwork.Deliver(170, state.Content, 1);
+                Assert.Equal(1, Levels(Climb)[Run.HostId]);
+                PhotonNetwork.Deliver(170, state.Content, 2);
+                Assert.Equal(3, Levels(Climb)[Run.HostId]);
+            });
+        }
+        finally
+        {
+            (Levels(Climb)[Run.HostId], Levels(Climb)[Run.TeammateId]) = (host, mate);
+            (Sup("ShareLimit", 0).Value, Sup("SharedUpgradesChance", 100).Value, Plugin.ReconcileHighest.Value) = (limit, chance, on);
+        }
+    }
+
+    [Fact]
     public void TeamPooledContributionsAreRaisedFromReportsAndStates()
     {
         Pooled(() =>
@@ -235,6 +288,40 @@
                 PhotonNetwork.Deliver(170, new object[] { Magic, "poolstate", new object[] { new object[] { "76561190000000099", new[] { Pool }, new[] { 3 } } } }, 2);
                 // The ID belongs to nobody in the room, so no level row is created for it.
                 Assert.False(Levels(Pool).ContainsKey("76561190000000099"));
+            });
+        });
+    }
+
+    [Fact]
+    public void HostDropsMalformedPoolReportsAndAClientTakesPoolStatesOnlyFromTheMaster()
+    {
+        Pooled(() =>
+        {
+            Engine.Run(2.1f); PhotonNetwork.Outbox.Clear();
+            Levels(Pool)[Run.TeammateId] = 1;
+            // Each malformed contribution of 3 is dropped whole, so the teammate stays at 1.
+            foreach (var (name, content) in Malformed("poolreport", Run.TeammateId, Pool, 3))
+            {
+                PhotonNetwork.Deliver(170, content, 2);
+                Engine.Run(0.5f);
+                Assert.True(Levels(Pool)[Run.TeammateId] == 1, name + " raised the contribution");
+            }
+            // The same contribution well formed is taken, under the pool mod's cap of 5.
+            PhotonNetwork.Deliver(170, new object[] { Magic, "poolreport", Run.TeammateId, new[] { Pool }, new[] { 3 } }, 2);
+            Engine.Run(0.5f);
+            Assert.Equal(3, Levels(Pool)[Run.TeammateId]);
+            var state = Sent("poolstate").Last();
+
+            var config = HostConfig();
+            AsClient(() =>
+            {
+                PhotonNetwork.Deliver(170, config, 2);
+                Levels(Pool)[Run.TeammateId] = 1;
+                // A poolstate from actor 1, who is not master, raises nothing; the master's does.
+                PhotonNetwork.Deliver(170, state.Content, 1);
+                Assert.Equal(1, Levels(Pool)[Run.TeammateId]);
+                PhotonNetwork.Deliver(170, state.Content, 2);
+                Assert.Equal(3, Levels(Pool)[Run.TeammateId]);
             });
         });
     }
@@ -303,20 +390,28 @@
         object[] Payload(string[] rows, bool[] flags = null) => [2, "9.9.9", flags ?? Enumerable.Repeat(true, 15).ToArray(), 2f, rows,
             rows.Select((_, i) => i == 2 ? 3 : 1).ToArray(), rows.Select(_ => true).ToArray(), rows.Select(_ => 4).ToArray(), rows.Select(_ => true).ToArray()];
         object[] With(int index, object value) { var p = Payload(keys); p[index] = value; return p; }
-        // Each entry must be refused: a short payload, format 1, a 33-character version, 14 flags,
-        // an interval of 0.5, 31, NaN or a double, per-key handling of the wrong length or with 0
-        // or 4, a negative cap, keys without the prefix or with an empty suffix, a duplicate or
-        // null key, or 257 keys.
-        var wrong = new[]
-        {
-            Payload(keys).Take(8).ToArray(), With(0, 1), With(1, new string('v', 33)), With(2, new bool[14]), With(3, 0.5f), With(3, 31f), With(3, float.NaN), With(3, 2.0),
-            With(5, new[] { 1, 1 }), With(5, new[] { 1, 0, 1 }), With(5, new[] { 1, 4, 1 }), With(7, new[] { 0, -1, 0 }),
-            Payload(["Health", "playerUpgradeA"]), Payload(["playerUpgrade", "playerUpgradeA"]), Payload(["playerUpgradeA", "playerUpgradeA"]), Payload([null, "playerUpgradeA"]),
-            Payload(Enumerable.Range(0, 257).Select(i => "playerUpgrade" + i).ToArray())
+        // Each entry must be refused, and its name says which check let it through: a short
+        // payload, format 1, a 33-character version, 14 flags or none, an interval of 0.5, 31,
+        // NaN, a double or an int, per-key handling of the wrong length or with 0 or 4, a
+        // negative cap, a cap array or either per-key bool array whose length differs from the
+        // keys, no keys, keys without the prefix or with an empty suffix, a duplicate or null
+        // key, or 257 keys.
+        var wrong = new (string Name, object[] Payload)[]
+        {
+            ("8 slots", Payload(keys).Take(8).ToArray()), ("format 1", With(0, 1)), ("33-character version", With(1, new string('v', 33))),
+            ("14 flags", With(2, new bool[14])), ("no flags", With(2, null)),
+            ("interval 0.5", With(3, 0.5f)), ("interval 31", With(3, 31f)), ("interval NaN", With(3, float.NaN)),
+            ("interval as double", With(3, 2.0)), ("interval as int", With(3, 2)),
+            ("2 handlings", With(5, new[] { 1, 1 })), ("handling 0", With(5, new[] { 1, 0, 1 })), ("handling 4", With(5, new[] { 1, 4, 1 })),
+            ("negative cap", With(7, new[] { 0, -1, 0 })), ("2 caps", With(7, new[] { 4, 4 })),
+            ("2 bools in slot 6", With(6, new[] { true, true })), ("2 bools in slot 8", With(8, new[] { true, true })), ("no keys", With(4, null)),
+            ("unprefixed key", Payload(["Health", "playerUpgradeA"])), ("empty suffix", Payload(["playerUpgrade", "playerUpgradeA"])),
+            ("duplicate key", Payload(["playerUpgradeA", "playerUpgradeA"])), ("null key", Payload([null, "playerUpgradeA"])),
+            ("257 keys", Payload(Enumerable.Range(0, 257).Select(i => "playerUpgrade" + i).ToArray()))
         };
         AsClient(() =>
         {
-            Assert.All(wrong, p => Assert.False(HostRules.Receive(2, p)));
+            Assert.All(wrong, c => Assert.False(HostRules.Receive(2, c.Payload), c.Name + " was accepted"));
             // A valid payload from actor 1, who is not master, is refused, and no rules are in
             // force until the master's arrives.
             Assert.False(HostRules.Receive(1, Payload(keys)));
@@ -326,12 +421,16 @@
             Assert.True(HostRules.TryRule(keys[1], out var life) && life.Handling == UpgradeHandling.Consumable && !life.Charges);
             Assert.True(HostRules.TryRule(keys[2], out var speed) && speed.Handling == UpgradeHandling.Consumable && speed.Charges && speed.Cap == 4);
             // Refused packets after a good one leave its rules in place.
-            Assert.All(wrong, p => Assert.False(HostRules.Receive(2, p)));
+            Assert.All(wrong, c => Assert.False(HostRules.Receive(2, c.Payload), c.Name + " was accepted"));
             Assert.True(HostRules.TryRule(keys[0], out var health) && health.Handling == UpgradeHandling.SharedPermanent && !health.Charges);
             // Clearing only flag 12 turns charges off for Speed.
             var noCharges = Payload(keys, Enumerable.Range(0, 15).Select(i => i != 12).ToArray());
             Assert.True(HostRules.Receive(2, noCharges));
             Assert.True(HostRules.TryRule(keys[2], out speed) && !speed.Charges);
+            // The limits themselves are accepted: a 32-character version and 256 keys.
+            Assert.True(HostRules.Receive(2, With(1, new string('v', 32))));
+            Assert.True(HostRules.Receive(2, Payload(Enumerable.Range(0, 256).Select(i => "playerUpgrade" + i).ToArray())));
+            Assert.True(HostRules.TryRule("playerUpgrade255", out _));
         });
     }
 
@@ -395,6 +494,20 @@
 
     private static void Request(int actor) => PhotonNetwork.Deliver(170, new object[] { Magic, "configrequest", 1 }, actor);
 
+    /// <summary>
+    /// Reports of the given kind that the host must drop whole, each named: a foreign magic, no
+    /// level array, more keys than levels, levels sent as strings, a null player ID and a null key.
+    /// </summary>
+    private static (string Name, object[] Content)[] Malformed(string kind, string id, string key, int level) =>
+    [
+        ("a foreign magic", new object[] { "SUPFIX1", kind, id, new[] { key }, new[] { level } }),
+        ("no levels", new object[] { Magic, kind, id, new[] { key } }),
+        ("more keys than levels", new object[] { Magic, kind, id, new[] { key, key }, new[] { level } }),
+        ("levels as strings", new object[] { Magic, kind, id, new[] { key }, new[] { level.ToString() } }),
+        ("a null ID", new object[] { Magic, kind, null, new[] { key }, new[] { level } }),
+        ("a null key", new object[] { Magic, kind, id, new string[] { null }, new[] { level } }),
+    ];
+
     private static Dictionary<string, int> Levels(string key) => StatsManager.instance.dictionaryOfDictionaries[key];
 
     private static int Warnings() => PluginFixture.Log.Count(line => line.Contains("Waiting for host compatibility settings"));
